The group location editor declares a ConflictingUpdate event but never raises it. When a location, profile or profile-granting update wipes out unsaved location choices, the surrounding group editor is never told. It should be told, so it can keep its own state and save button in step.

Today, every location, profile or profile-granting update ends up in UpdatedLoseChanges. If IsChanged is set, it launches the lose-changes overlay, and then it always calls RefreshDisplay for the same group. RefreshDisplay clears IsChanged and rebuilds the tree. The public ConflictingUpdate event is declared next to Changed and is never invoked. So the only signal the owner gets about this panel is Changed, which fires on the first edit, and nothing fires when those edits are silently thrown away. The group editor builds its save data from GetUpdateData. It probably still believes the locations part is dirty after such a reload, although GetUpdateData now returns null.

The fix is to raise ConflictingUpdate from UpdatedLoseChanges, and only when edits were actually pending. Because RefreshDisplay resets IsChanged, I capture the flag in a local before reloading. I raise the event after the reload rather than before it, so a subscriber that inspects this view model sees the fresh tree and IsChanged false. It does not see the edits that are about to vanish. I keep the overlay exactly as it is. This change only adds a notification for code. It does not replace the user-facing warning. I also considered raising Changed again, but that would mean the opposite: that edits now exist.

Take the case where IsChanged is true and a ProfileUpdateEvent arrives. Today the overlay appears, the tree is reloaded, and nothing else happens. With the change, the overlay appears, the tree is reloaded, and ConflictingUpdate fires once, with IsChanged already false. If IsChanged is false when the update arrives, the behaviour is unchanged: there is no overlay, the tree is silently reloaded, and no event fires. The event is probably part of IObjectEditorSubUI, so the group editor may already subscribe to it. Whatever it does there now simply starts happening for this panel. I document the event and rewrite the summary of UpdatedLoseChanges so neither comment is left stale.

A test should do three things. It makes an edit through a picker so IsChanged becomes true. It publishes a LocationUpdateEvent and asserts that ConflictingUpdate fired exactly once and that GetUpdateData returns null. It then publishes another update with no edits and asserts that the event does not fire.

@@ -55,6 +55,10 @@
     public ObservableCollectionRange<LocationTreeNode> TreeView { get; private set; }
 
     public event Action Changed;
+    /// <summary>
+    /// Raised after an outside location, profile or profile-granting update has reloaded the tree
+    /// while choices were unsaved, so the owner knows those choices were dropped.
+    /// </summary>
     public event Action ConflictingUpdate;
 
     private int mSelectedId;
@@ -161,15 +165,22 @@
 
 		/// <summary>
 		/// Unlike GroupEmployeesVM, pending edits are not kept: the user is told, and the display
-		/// is reloaded for the same group regardless.
+		/// is reloaded for the same group regardless. When edits were pending, ConflictingUpdate
+		/// is raised once the reload is done.
 		/// </summary>
 		private void UpdatedLoseChanges()
     {
-      if (IsChanged)
+      bool hadChanges = IsChanged;
+      if (hadChanges)
       {
         new MessageOverlayVM(GUIStrings.UpdateWhileEditingLoseChanges, mInfo, null).Launch();
       }
       RefreshDisplay(mSelectedId);
+      if (hadChanges)
+      {
+        // Raised after the reload, so a subscriber sees the fresh tree with IsChanged false.
+        ConflictingUpdate?.Invoke();
+      }
     }
 
   }
